The two rounding routines for plot scales and tick distances each work out the decade and mantissa of a value with their own copy of the same arithmetic, and the nearest-value one also renormalises more than it needs to when it rounds up into the next decade. The arithmetic should exist once and the carry should be simpler, so the routines cannot drift apart. All results and reported precisions must stay the same.

Both rounding methods start from the same decomposition: take the absolute value, find the floor of its base-ten logarithm, raise ten to that exponent, and divide to get the mantissa. RoundValue nests the logarithm inside the Math.Pow call, while RoundValueToNearest keeps the exponent in a variable because it later derives precision from it. The formula is identical, but a reader has to compare the two spellings to see that, and a future correction to the decade calculation could easily reach only one of them.

I want one private helper that returns the mantissa and hands back the exponent and the power of ten. RoundValue has no use for the exponent and discards it. The step selection stays in each method: the nearest search compares distances, while RoundValue rounds down, so sharing that loop would mean passing in a rule and would be harder to read than two short loops. I also leave the IsRoundable guards where they are, since they decide what each method returns for unusual input and are not part of the decomposition. The helper therefore relies on its callers having checked the value first, and both do.

The carry in RoundValueToNearest can shrink as well. When the chosen step is 10, the present code sets step to 1, multiplies power by ten and raises the exponent. The first two changes cancel out in the final product, because ten times the old power is the same single multiplication whichever factor holds the ten, and multiplying by a sign of plus or minus one is exact. Only the exponent matters, since precision is read from it. So I keep the increment and let the return line use step 10 with the original power. The exponent becomes an int in the helper, which removes the cast when precision is computed; it comes from Math.Floor, so the conversion loses nothing.

Take 0.96 in RoundValueToNearest. Today the exponent is -1, the power 0.1 and the mantissa about 9.6, so step becomes 10; the carry turns that into step 1, power 1 and exponent 0, giving 1 with precision 0. Afterwards step stays 10 and power stays 0.1, the product is again 1, and the raised exponent still gives precision 0. For 730 in RoundValue, the power is 100 and the mantissa 7.3 both before and after, so the step search receives the same input.

Callers depend on these values directly: ScaleLabelProvider takes both the rounded tick distance and the precision, and several plot elements return RoundValue as their automatic scale. The signatures therefore stay as they are. A test should pin the carry with 0.96 and -0.96, checking both value and precision, a value without a carry such as 0.27, which gives 0.2 with precision 1, and one above 1, where precision stays 0. Zero should still come back unchanged with precision 0.

@@ -21,9 +21,7 @@
 			if (!IsRoundable(value))
 				return value;
 
-			var magnitude = Math.Abs(value);
-			var power = Math.Pow(10, Math.Floor(Math.Log10(magnitude)));
-			var mantissa = magnitude / power;
+			var mantissa = SplitIntoDecade(value, out _, out var power);
 
 			var step = Steps[0];
 			foreach (var candidate in Steps)
@@ -55,10 +53,7 @@
 			if (!IsRoundable(value))
 				return value;
 
-			var magnitude = Math.Abs(value);
-			var exponent = Math.Floor(Math.Log10(magnitude));
-			var power = Math.Pow(10, exponent);
-			var mantissa = magnitude / power;
+			var mantissa = SplitIntoDecade(value, out var exponent, out var power);
 
 			var step = Steps[0];
 			foreach (var candidate in Steps)
@@ -67,16 +62,24 @@
 					step = candidate;
 			}
 
-			// A mantissa rounded up to 10 moves the value into the next decade.
+			// A mantissa rounded up to 10 moves the value into the next decade, which only affects the precision.
 			if (step >= 10)
-			{
-				step = 1;
 				exponent++;
-				power *= 10;
-			}
 
-			precision = Math.Max(0, -(int)exponent);
+			precision = Math.Max(0, -exponent);
 			return Math.Sign(value) * step * power;
+		}
+
+		/// <summary>
+		///     Splits the magnitude of a roundable <paramref name="value" /> into its decade and the returned
+		///     mantissa; <paramref name="power" /> gets ten raised to <paramref name="exponent" />.
+		/// </summary>
+		private static double SplitIntoDecade(double value, out int exponent, out double power)
+		{
+			var magnitude = Math.Abs(value);
+			exponent = (int)Math.Floor(Math.Log10(magnitude));
+			power = Math.Pow(10, exponent);
+			return magnitude / power;
 		}
 
 		private static bool IsRoundable(double value)
